Reports printed with a page header repeat the header block on every page, but the multi-line table treats only the first record as the header and every later one as data. Repeated headers therefore come through as data rows, distort the column layout, can set the sampled column types, and can wrongly flag columns as multiline fields. A later record with the same text as the first should count as header, not data, and must not influence the detected header. Tables without repeats, and tables whose records are all identical, should come out as they do today.

The table's rule is purely positional. The first record supplies the header and everything after it is data; that is what `Records.First().Lines` and `Records.Skip(1)` say. It holds for a listing that fits on one page. It fails for a paged report, where the same heading block comes round again after each page break, separated by blank lines like any other record.

Once a repeated heading is in `DataLines`, it does harm in several places. The character map is built from the data lines, so heading words take part in deciding where columns lie. The multiline check walks the same later records, so a heading that runs over two lines counts as a record with a continuation line. The type sampling takes the first line of the second record, whatever that record is.

A small input shows it. Take a header of two lines, "Item      Qty" and "Name      Ordered", then a blank line, "Bolt      12", a blank line, the same two header lines again, a blank line, and "Nut       7". Assuming records are split at the blank lines, that is four records. Today `DataLines` yields four lines: the bolt, both heading lines and the nut. The continuation line "Name      Ordered" has text under both columns, so both end up flagged as multiline fields although no real data record has a second line.

With the new rule the third record matches the first and goes to `_repeatedHeaderRecords`. `DataLines` yields two lines, the bolt and the nut. The multiline loop runs over `_dataRecords`, finds no continuation lines, and flags neither column. The two repeated heading lines get `AglLineType.TableHeader`, the same type as the first copy.

The test for a repeat is equality of text. `GetRecordText` turns each line's `Chars` into a string, trims the right end and drops lines that are then empty, so padding or a stray blank line inside a record does not defeat the match. I keep leading spaces significant, because position is what this layout code works with. A heading that is shifted sideways or carries a changing page number therefore stays data, as it is today. A looser match, for instance on the pattern of blank and non-blank positions, would catch more of those but could swallow real rows that happen to have the same shape, and a lost row is worse than an extra one.

There is a case where even exact equality is wrong: a listing with no heading at all, where a later row has the same text as the first. That later row would now be treated as header. But the first row of such a listing is already consumed as the header, so the result is wrong before this question arises, and I accept it as the price of a simple rule.

A block that repeats from start to finish needs its own answer. With three records of identical text, the plain rule would leave no data at all, while today the second and third are data. Nothing in such input separates heading from content, so when no data record remains I move the repeats back into `_dataRecords` and clear the repeated list. That table then comes out as it does now.

The threshold of more than two records stays on the raw count. Header, one row, header again is three records and is accepted today; counting after the repeats are set aside would leave two and turn the table away. That would be a different decision about which regions qualify, and not one this change needs to make.

The simplest alternative is to filter the array before building `AglMultilineRecords`, so that `Skip(1)` goes on working everywhere. I decide against it for two reasons. That class receives the full array together with `MaxLineLength` and may derive something from it, and I prefer to hand it exactly what it gets now. The repeats also have to remain known, because they need a line type. So I classify what comes out of `Records`, once, in `SplitRecords`, and the first-versus-rest rule no longer has to be spelled out in every method that reads records.

With the split done, the `_multilineRecords` field has no readers left and goes away. `HeaderLines` becomes a property set during detection, starting as an empty array, and the two lists start empty through field initializers. That matters because `DataLines` is an override: if the base constructor reads it, initializers have already run, so it sees an empty sequence, which is also what the null check gives today. The null test on `Records` survives in `SplitRecords`, and an empty result there leaves everything empty.

Typing the repeats as header lines has one consequence to handle. `AdjustHeaderIfDataDoesntMatchHeaders` is given every line in `Lines` with `IsTableHeaders` set, so without care it would now receive each heading once per page and might combine the copies. I filter the repeated lines out of that sequence through a `HashSet`. The lines in the records must be the same objects as those in `Lines`, since typing the former is what makes the latter pass the filter; I take it that `ReportLineInfo` compares by reference, which is worth confirming. With no repeats the set is empty and the call gets the same lines as before.

`BuildDataTypeList` samples from `_dataRecords[0]`. In a report where the heading appears twice before any row, say both copies and then "Bolt      12", today's code picks the line "Item      Qty" to sample types; the new code picks the bolt line. The early return now tests whether there are data records at all. That also covers a `Records` holding fewer than two entries, where `Skip(1).First()` would throw today; with more than two records going in, that is probably never reached.

Outside this class, the base table creates this one for the multi-line table type from an array of lines, and the constructor signature is unchanged. What still has to be checked is whether any code in the base class collects header lines by type on its own, since it would now meet the repeated copies as well. Skipping them as headers when rows are read is the intended effect; joining their text into captions would not be.

Tests should pin down the four-record example: two data lines, both repeated lines typed as header, and no column flagged as multiline. Beside it belong a copy that differs only in trailing spaces, which must match; a copy that differs in one word, which must stay data; three identical records, which must still give two data records; and the heading printed twice before the first row, where types come from that row. A table with no repeats should give the same data lines, header tokens and types as it does now.

@@ -1,10 +1,11 @@
 /*
  * A table whose records each span several lines, used only when the region contains blank lines
- * and yields more than two records. The first record is treated as the header and every later
- * record as data. A character map is built from the data lines, and the data lines and header
+ * and yields more than two records. The first record is treated as the header. A later record with
+ * the same text is a repeat of that header, as printed at the top of each page, and every other
+ * record is data. A character map is built from the data lines, and the data lines and header
  * tokens are both tokenized against that map. A header column is flagged as a multiline field when
  * text appears under it on any continuation line of a data record. The constructor order matters
- * because DataLines and HeaderLines are computed from _multilineRecords, so the records must be
+ * because DataLines and HeaderLines are filled by the record detection, so the records must be
  * detected before either is read.
  */
 using Selmerel.Core;
@@ -16,11 +17,17 @@
 {
 	private readonly BitArray _characterMap;
 
-	private AglMultilineRecords _multilineRecords;
+	// Field initializers run before the base constructor, so both lists are usable, though empty,
+	// if the base class reads DataLines early.
+	private readonly List<AglMultiLineRecord> _dataRecords = new List<AglMultiLineRecord>();
+
+	private readonly List<AglMultiLineRecord> _repeatedHeaderRecords = new List<AglMultiLineRecord>();
 
 	protected override IEnumerable<ReportLineInfo> DataLines => GetDataLines();
 
-	private IEnumerable<ReportLineInfo> HeaderLines => GetHeaderLines();
+	private IEnumerable<ReportLineInfo> HeaderLines { get; set; } = Array.Empty<ReportLineInfo>();
+
+	private IEnumerable<ReportLineInfo> RepeatedHeaderLines => _repeatedHeaderRecords.SelectMany((AglMultiLineRecord item) => item.Lines);
 
 	public AglMultiLineTable(IEnumerable<ReportLineInfo> lines) : base(lines)
 	{
@@ -42,10 +49,14 @@
 		});
 
 		ProcessMultiLineRecords();
-		AdjustHeaderIfDataDoesntMatchHeaders(characterMap, Lines.Where((ReportLineInfo item) => item.IsTableHeaders));
+
+		// The repeats are typed as header lines too, but only the first copy may shape the header,
+		// so they are kept out of the adjustment.
+		HashSet<ReportLineInfo> repeatedHeaderLines = new HashSet<ReportLineInfo>(RepeatedHeaderLines);
+		AdjustHeaderIfDataDoesntMatchHeaders(characterMap, Lines.Where((ReportLineInfo item) => item.IsTableHeaders && !repeatedHeaderLines.Contains(item)));
 		void SetHeaderLines()
 		{
-			HeaderLines.ForEach(delegate(ReportLineInfo item)
+			HeaderLines.Concat(RepeatedHeaderLines).ForEach(delegate(ReportLineInfo item)
 			{
 				item.LineType = AglLineType.TableHeader;
 			});
@@ -54,25 +65,9 @@
 
 	private IEnumerable<ReportLineInfo> GetDataLines()
 	{
-		// This is empty whenever record detection left _multilineRecords null, which happens with
-		// no blank lines or with two or fewer records.
-		if (_multilineRecords?.Records == null || !_multilineRecords.Records.Any())
-		{
-			return Array.Empty<ReportLineInfo>();
-		}
-
-		// The first record is skipped because it supplies the header lines.
-		return _multilineRecords.Records.Skip(1).SelectMany((AglMultiLineRecord item) => item.Lines);
-	}
-
-	private IEnumerable<ReportLineInfo> GetHeaderLines()
-	{
-		if (_multilineRecords?.Records == null || !_multilineRecords.Records.Any())
-		{
-			return Array.Empty<ReportLineInfo>();
-		}
-
-		return _multilineRecords.Records.First().Lines;
+		// This is empty whenever record detection stopped early, which happens with no blank lines
+		// or with two or fewer records.
+		return _dataRecords.SelectMany((AglMultiLineRecord item) => item.Lines);
 	}
 
 	private void DetectMultilineRecords()
@@ -83,26 +78,68 @@
 		}
 
 		AglMultiLineRecord[] multiLineRecords = GetMultiLineRecords(Lines, Options).ToArray();
-		// Two or fewer records leave _multilineRecords null; the steps that read Records check for
-		// that.
+		// Two or fewer records leave the header lines and data records empty; the steps that read
+		// them allow for that. Repeated headers still count as records here.
 		if (multiLineRecords.Length <= 2)
 		{
 			return;
 		}
 
-		_multilineRecords = new AglMultilineRecords(multiLineRecords, MaxLineLength);
+		SplitRecords(new AglMultilineRecords(multiLineRecords, MaxLineLength));
+	}
+
+	private void SplitRecords(AglMultilineRecords multilineRecords)
+	{
+		AglMultiLineRecord[] records = multilineRecords.Records?.ToArray() ?? Array.Empty<AglMultiLineRecord>();
+		if (records.Length == 0)
+		{
+			return;
+		}
+
+		HeaderLines = records[0].Lines;
+		string[] headerText = GetRecordText(records[0]);
+
+		foreach (AglMultiLineRecord record in records.Skip(1))
+		{
+			if (GetRecordText(record).SequenceEqual(headerText))
+			{
+				_repeatedHeaderRecords.Add(record);
+			}
+			else
+			{
+				_dataRecords.Add(record);
+			}
+		}
+
+		// When every later record has the header's text, nothing sets header and data apart, so
+		// those records stay data rather than leaving the table empty.
+		if (_dataRecords.Count == 0)
+		{
+			_dataRecords.AddRange(_repeatedHeaderRecords);
+			_repeatedHeaderRecords.Clear();
+		}
+	}
+
+	private static string[] GetRecordText(AglMultiLineRecord record)
+	{
+		// Trailing padding and blank lines are ignored; leading spaces count, because they place
+		// the text in its columns.
+		return record.Lines
+			.Select((ReportLineInfo item) => new string(item.Chars.ToArray()).TrimEnd())
+			.Where((string text) => text.Length > 0)
+			.ToArray();
 	}
 
 	protected override IEnumerable<DataType> BuildDataTypeList()
 	{
-		if (_multilineRecords?.Records == null)
+		if (_dataRecords.Count == 0)
 		{
 			return Array.Empty<DataType>();
 		}
 
-		// Records is only set when there are more than two records, so the second record exists
-		// here; its first line is retokenized with the data character map to sample column types.
-		ReportLineInfo item = _multilineRecords.Records.Skip(1).First().Lines.First();
+		// The first line of the first data record, which is never a repeated header while other
+		// data exists, is retokenized with the data character map to sample column types.
+		ReportLineInfo item = _dataRecords[0].Lines.First();
 		item.Tokens = ReportLineInfo.Tokenize(_characterMap).ToList();
 		return BuildDataTypeList(item);
 	}
@@ -116,7 +153,7 @@
 
         int[] nonNullValueCounts = new int[HeaderTokens.Count];
 
-        foreach (AglMultiLineRecord record in _multilineRecords?.Records?.Skip(1) ?? Enumerable.Empty<AglMultiLineRecord>())
+        foreach (AglMultiLineRecord record in _dataRecords)
         {
             // The first line of each record is skipped, so only continuation lines are counted.
             foreach (ReportLineInfo item in record.Lines.Skip(1))
